Whoever answers or acknowledges a cloud feed message has to copy the tenant, outlet and hub identity, the sequence bounds and the hashes from one message to the next by hand. A forgotten field compiles and goes out as zero or an empty string, which the other side can only reject. The feed contracts should be able to produce a correctly filled reply from the message being replied to, for pulls, deliveries, baselines and both acknowledgements. Acknowledging a baseline that has no watermark must fail clearly. Existing construction, defaults and the serialized shape must stay as they are.

These contracts describe a conversation: a pull is answered by a response, a response may carry a delivery, a delivery or baseline is acknowledged, and the acknowledgement is answered in turn. Each step repeats most of the previous one. The header comment says that the types hold no logic and that almost every type repeats ClientTenantId, OutletId and HubId. So the repetition is known, but the work of keeping it consistent falls on whoever builds the next message.

The weakness is that nothing notices a missed copy. An acknowledgement's strings and lists start non-null, and its identity and sequence numbers start at zero, so an acknowledgement with no OutletId is a perfectly legal object. It compiles, it serializes, and it is wrong. The mistake only shows up at the receiver, far from the assignment that was never written.

The receiving side is strict about this. The validator rejects a watermark whose BaselineId differs from its baseline's, compares the acknowledged ContentHash with the baseline's, and requires AppliedBatchIds to equal the delivered ids in sequence. A reply derived from its counterpart meets those comparisons by construction, which is why I want the derivation to sit next to the fields it copies.

Take a delivery for tenant 7, outlet 3, hub "hub-a", with PreviousSequence 40, ThroughSequence 52 and two batches. Today a sender who writes an acknowledgement and forgets HubId and AppliedBatchIds sends an empty hub and an empty list, although both batches are applied. With CreateAcknowledgement the result carries 7, 3, "hub-a", 40, 52, the delivery's ContentHash and both batch ids in delivery order. The only thing the caller still supplies is the time.

The obvious alternative is a shared base class or an interface for the identity fields. A base class could move the inherited properties in the serialized output, and I do not want to risk that on a wire contract, particularly as the integrity code hashes a freshly built delivery object. An interface is harmless but only helps with comparing identities; it does not fill in a reply. Plain instance methods do what is needed, and property-based serializers ignore them, so the payload and any hash over it stay the same.

For the pull, CreateResponse copies the identity and PreviousSequence, and also sets ThroughSequence to PreviousSequence. An empty or failed response then claims no progress. If the property were simply left alone, a hub that pulls from 40 would receive a through position of 0, which reads as going backwards. The high watermark, retention floor, contract hash and server time are facts only the responder knows, so they are required arguments and cannot be left out.

I deliberately do not copy the request's KnownContractHash into the response. That value is what the requester believes, while the response must state what the responder actually has; echoing it would hide the very mismatch it exists to expose. FeedSchemaVersion stays at the response's own default for the same reason. ProtocolVersion is never copied by any of these methods, because each side should state the version it speaks, and the header comment records that.

The response then needs a way to gain a delivery without letting the two drift apart. AttachDelivery sets the response's ThroughSequence and the delivery's from the same argument, and takes the identity and PreviousSequence from the response. In the example, attaching a delivery through 52 to a response that starts at 40 gives 40 and 52 on both objects. It leaves Error alone, because the existing comment says the two properties are set independently, and I see no reason to change that rule here.

ContentHash on the attached delivery stays empty until the caller computes it. The hash covers the delivery's contents, so it can only be calculated once the object is filled, and the calculation belongs to the integrity code and not to a data contract. Returning the delivery makes that next step convenient, and the method's comment says the hash is still owed.

The delivery acknowledgement lists every batch, so it is only right to call it once the whole delivery has been applied. I considered taking a list of applied ids, but the in-sequence comparison in the validator means a partial list is not a valid acknowledgement anyway. ConvertAll on the list keeps the order and needs no further import. An empty delivery yields an empty list, which matches the default.

The baseline is the one case with a real hole. Its ThroughSequence lives on the Watermark, which is nullable, and the comment above it tells readers to check before use. Falling back to 0 would acknowledge a position nobody captured, so CreateAcknowledgement throws InvalidOperationException naming the BaselineId. With a watermark through 90 it gives 90, together with the baseline's own schema version, contract hash and content hash.

Both acknowledgement requests get a CreateResponse with the same parameters. Accepted is derived from whether an error is passed, so a response built this way cannot say it is accepted while carrying an error. Without an error the acknowledgement through 52 gives Accepted true and Error null; with one, Accepted is false and the error is attached. AlreadyAcknowledged keeps its default of false, since only the responder's stored position can decide it, and the caller sets it afterwards where it applies.

Times are passed in and not read from the clock. The acknowledgement types already default AppliedAtUtc to the moment of construction, but the moment of applying is what the field's name promises, and a caller knows it. The validator insists on UTC for that value, so the caller must pass a UTC DateTime; the methods do not convert, because silently shifting a local time would hide the mistake.

Tests should pin each reply field by field against its source, using distinct non-default values so that a missed copy shows. They should cover a response with no delivery having equal sequence bounds, batch ids keeping their order, the exception for a baseline without a watermark, and Accepted with and without an error. One more should serialize a delivery and check that its property names are unchanged. Existing callers that use object initializers keep working, since no property, default or constructor changes; moving them over to the new methods can probably follow gradually.

@@ -2,9 +2,11 @@
  * Defines the plain data contracts for an outlet cloud feed. They cover a pull request and its
  * response, the delivery a response may carry, baseline snapshot and watermark messages,
  * acknowledgement requests and responses for deliveries and baselines, and a shared error shape.
- * The types hold no logic: a delivery nests a list of source-transaction batches, and each batch
- * nests a list of row changes. Almost every type repeats the ClientTenantId, OutletId and HubId
- * identity fields. Property initializers give a freshly constructed instance non-null strings and
+ * A delivery nests a list of source-transaction batches, and each batch nests a list of row
+ * changes. Almost every type repeats the ClientTenantId, OutletId and HubId identity fields, so a
+ * message that others answer or extend has a method that copies them across. Those methods are the
+ * only logic here; they leave ProtocolVersion at its default and add nothing to the serialized
+ * shape. Property initializers give a freshly constructed instance non-null strings and
  * lists.
  */
 namespace POS.Shared.Dtos;
@@ -40,6 +42,26 @@
     /// whenever the incoming payload omits the field.
     /// </summary>
     public DateTime RequestedAtUtc { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Starts the answer to this request. Until a delivery is attached, ThroughSequence equals
+    /// PreviousSequence, so the answer claims no progress. FeedSchemaVersion and the contract hash
+    /// are the responder's own and are not copied from the request.
+    /// </summary>
+    public OutletCloudFeedPullResponseDto CreateResponse(
+        string contractHash, long highWatermark, long retentionFloorSequence, DateTime serverTimeUtc) =>
+        new()
+        {
+            ClientTenantId = ClientTenantId,
+            OutletId = OutletId,
+            HubId = HubId,
+            PreviousSequence = PreviousSequence,
+            ThroughSequence = PreviousSequence,
+            HighWatermark = highWatermark,
+            RetentionFloorSequence = retentionFloorSequence,
+            ContractHash = contractHash,
+            ServerTimeUtc = serverTimeUtc
+        };
 }
 
 /// <summary>Response to a cloud feed pull; contains a delivery or an error.</summary>
@@ -64,6 +86,28 @@
     /// </summary>
     public OutletCloudFeedDeliveryDto? Delivery { get; set; }
     public OutletCloudFeedErrorDto? Error { get; set; }
+
+    /// <summary>
+    /// Sets Delivery to a new delivery with this response's identity and PreviousSequence, and
+    /// moves ThroughSequence on both to the given value. The returned delivery has no ContentHash
+    /// yet; the caller computes it once the contents are final.
+    /// </summary>
+    public OutletCloudFeedDeliveryDto AttachDelivery(
+        Guid deliveryId, long throughSequence, List<OutletCloudSourceTransactionBatchDto> batches)
+    {
+        ThroughSequence = throughSequence;
+        Delivery = new OutletCloudFeedDeliveryDto
+        {
+            DeliveryId = deliveryId,
+            ClientTenantId = ClientTenantId,
+            OutletId = OutletId,
+            HubId = HubId,
+            PreviousSequence = PreviousSequence,
+            ThroughSequence = throughSequence,
+            Batches = batches
+        };
+        return Delivery;
+    }
 }
 
 public sealed class OutletCloudFeedDeliveryDto
@@ -81,6 +125,24 @@
     /// null unless a caller assigns null.
     /// </summary>
     public List<OutletCloudSourceTransactionBatchDto> Batches { get; set; } = new();
+
+    /// <summary>
+    /// Builds the acknowledgement for this delivery. It lists every batch in delivery order, so
+    /// call it only after the whole delivery has been applied.
+    /// </summary>
+    public OutletCloudFeedAckRequestDto CreateAcknowledgement(DateTime appliedAtUtc) =>
+        new()
+        {
+            DeliveryId = DeliveryId,
+            ClientTenantId = ClientTenantId,
+            OutletId = OutletId,
+            HubId = HubId,
+            PreviousSequence = PreviousSequence,
+            ThroughSequence = ThroughSequence,
+            ContentHash = ContentHash,
+            AppliedBatchIds = Batches.ConvertAll(batch => batch.BatchId),
+            AppliedAtUtc = appliedAtUtc
+        };
 }
 
 /// <summary>One source transaction with its row changes.</summary>
@@ -155,6 +217,28 @@
     public OutletBootstrapSnapshotDto? Snapshot { get; set; }
     public OutletCloudFeedWatermarkDto? Watermark { get; set; }
     public string ContentHash { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Builds the acknowledgement for this baseline. ThroughSequence comes from the watermark, so a
+    /// baseline without one cannot be acknowledged and throws InvalidOperationException.
+    /// </summary>
+    public OutletCloudFeedBaselineAckRequestDto CreateAcknowledgement(DateTime appliedAtUtc)
+    {
+        var watermark = Watermark ?? throw new InvalidOperationException(
+            $"Baseline {BaselineId} has no watermark to acknowledge.");
+        return new OutletCloudFeedBaselineAckRequestDto
+        {
+            BaselineId = BaselineId,
+            ClientTenantId = ClientTenantId,
+            OutletId = OutletId,
+            HubId = HubId,
+            ThroughSequence = watermark.ThroughSequence,
+            FeedSchemaVersion = FeedSchemaVersion,
+            ContractHash = ContractHash,
+            ContentHash = ContentHash,
+            AppliedAtUtc = appliedAtUtc
+        };
+    }
 }
 
 public sealed class OutletCloudFeedWatermarkDto
@@ -191,6 +275,29 @@
     /// Uses the same construction-time default as RequestedAtUtc on the pull request.
     /// </summary>
     public DateTime AppliedAtUtc { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Builds the answer to this acknowledgement. It is accepted exactly when no error is given.
+    /// AlreadyAcknowledged stays false; the responder sets it for a repeated acknowledgement.
+    /// </summary>
+    public OutletCloudFeedBaselineAckResponseDto CreateResponse(
+        long currentSequence, long highWatermark, DateTime serverTimeUtc, OutletCloudFeedErrorDto? error = null) =>
+        new()
+        {
+            BaselineId = BaselineId,
+            ClientTenantId = ClientTenantId,
+            OutletId = OutletId,
+            HubId = HubId,
+            ThroughSequence = ThroughSequence,
+            CurrentSequence = currentSequence,
+            HighWatermark = highWatermark,
+            FeedSchemaVersion = FeedSchemaVersion,
+            ContractHash = ContractHash,
+            ContentHash = ContentHash,
+            Accepted = error is null,
+            ServerTimeUtc = serverTimeUtc,
+            Error = error
+        };
 }
 
 public sealed class OutletCloudFeedBaselineAckResponseDto
@@ -231,6 +338,28 @@
     /// </summary>
     public List<Guid> AppliedBatchIds { get; set; } = new();
     public DateTime AppliedAtUtc { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Builds the answer to this acknowledgement. It is accepted exactly when no error is given.
+    /// AlreadyAcknowledged stays false; the responder sets it for a repeated acknowledgement.
+    /// </summary>
+    public OutletCloudFeedAckResponseDto CreateResponse(
+        long currentSequence, long highWatermark, DateTime serverTimeUtc, OutletCloudFeedErrorDto? error = null) =>
+        new()
+        {
+            DeliveryId = DeliveryId,
+            ClientTenantId = ClientTenantId,
+            OutletId = OutletId,
+            HubId = HubId,
+            PreviousSequence = PreviousSequence,
+            ThroughSequence = ThroughSequence,
+            CurrentSequence = currentSequence,
+            HighWatermark = highWatermark,
+            ContentHash = ContentHash,
+            Accepted = error is null,
+            ServerTimeUtc = serverTimeUtc,
+            Error = error
+        };
 }
 
 public sealed class OutletCloudFeedAckResponseDto
